The multi-line summary of a backdated sick leave only says that it is backdated, while the one-line summary also gives the reason. Readers of the longer text should see the reason too, or that none was given, in the same wording. The one-line text must stay the same.

Both string forms react to IsBackward, but they do not say the same thing. ToString looks up AdditionalInfo?.PastLeaveIssuingReason, falls back to "nie podano przyczyny" when that is null, and puts the result in parentheses after "Wsteczne: ". The multi-line form appends the bare word "Wsteczne" and never consults the reason. So the form with more room tells the reader less, and the reason for backdating is what someone reviewing such a leave wants to know.

The lookup and its fallback text sit inside ToString's own branch. I could repeat that expression in the multi-line branch, but then the Polish wording would live in two places and could drift apart. I prefer one private helper that returns the marker with its reason, with ToString supplying only the surrounding parentheses. I also considered making the reason opt-in through a parameter, but the shorter form already shows it unconditionally, so a switch on the longer one would only keep the mismatch as the default.

Take a backdated document whose reason is "awaria systemu". Today the multi-line text ends with "Wsteczne"; afterwards it ends with "Wsteczne: awaria systemu". With AdditionalInfo null, or its reason null, the ending goes from "Wsteczne" to "Wsteczne: nie podano przyczyny". ToString ends with "(Wsteczne: awaria systemu)" and "(Wsteczne: nie podano przyczyny)" for those two inputs, before and after. That matters because the validator passes the document's ToString() into its result.

The marker still goes in without a trailing line break, so the comment about it ending the text holds. A document that is not backdated skips both branches and reads as it does now. An empty, non-null reason gives "Wsteczne: " with nothing after it, which matches how ToString already treats it, so I leave that alone. Tests should pin both forms for a given reason, a null reason and a null AdditionalInfo, plus a document with IsBackward false. Any consumer comparing the multi-line ending with the bare word would need adjusting; that still has to be checked.

@@ -78,7 +78,7 @@
             if(IsBackward)
             {
                 // Appended without a line break, so the marker ends the text.
-                sb.Append($"Wsteczne");
+                sb.Append(GetBackwardMarker());
             }
             return sb.ToString();
         }
@@ -90,11 +90,19 @@
             string s = $"{this.Leave}, {this.Payer}";
             if (IsBackward)
             {
-                // Falls back to the fixed text when AdditionalInfo or its reason is null.
-                string reason = $"{this.AdditionalInfo?.PastLeaveIssuingReason ?? "nie podano przyczyny"}";
-                return $"{s} (Wsteczne: {reason})";
+                return $"{s} ({GetBackwardMarker()})";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Builds the backdating marker together with its reason; shared by both string forms.
+        /// </summary>
+        private string GetBackwardMarker()
+        {
+            // Falls back to the fixed text when AdditionalInfo or its reason is null.
+            string reason = $"{this.AdditionalInfo?.PastLeaveIssuingReason ?? "nie podano przyczyny"}";
+            return $"Wsteczne: {reason}";
         }
 
         public static KedZla Mock()
